Both parameterised constructors of AppConfigRequest accept a data source key, but neither stores it. The argument is silently thrown away, and the request has no way to carry it. So a request built as "part P1, data source DS7" reaches the service looking exactly like one built for any other data source of that part. The request should keep the data source key it was given, under its own container key, and expose it like PartKey and ConfigurationId. Both constructors should behave the same apart from the ReturnCount value.

The class stores all its state except FilteredData in the underlying data container. Each property except RequestConfiguration and FilteredData reads through GetValue with a string key and writes through the indexer. The two parameterised constructors are the convenient way to build a request in one call. Both take partKey, datasourceKey, configurationId, ignoreHighResourcesFlag and fetchFactor, and the longer one also takes returnCount. Each body assigns PartKey, ConfigurationId, IgnoreHighResourcesFlag, FetchFactor and ReturnCount. Nothing in either body touches datasourceKey, and the class has no property for it.

So the bug is plain from the code: a parameter is accepted and then dropped. A caller who writes new AppConfigRequest("P1", "DS7", "C3", false, 2) gets a container holding PartKey "P1", ConfigurationId "C3", IgnoreHighResourcesFlag false, FetchFactor 2 and ReturnCount false. "DS7" exists nowhere once the constructor returns. Building the same call with "DS8" gives an identical request. Whatever handles the request on the other side cannot tell which data source within the part was meant, even though the constructor signature suggests the caller has said so.

The client method GetDataFromPart takes dataSourceKey as a separate argument next to the request. That is probably how the value has reached the server so far, alongside the request rather than inside it. That path keeps working. The request itself is still incomplete, though. Any code that only has the request object in hand cannot recover the data source, whether it is a service operation, a subclass such as AppMailConfigRequest, logging of the serialised request, or a queued retry.

The fix in the spirit of the class is a DataSourceKey property stored under the container key "DataSourceKey", written exactly the way PartKey is. It gets the same [MetadataProperty()] attribute, a GetValue<string> getter and an indexer setter. That keeps it visible to whatever consumes the metadata attributes, probably schema or serialisation code, in the same way as its neighbours. I considered an ordinary field or auto-property like FilteredData. That would be wrong here, because FilteredData deliberately lives outside the container, and a value meant to travel with the request has to be in the container.

The key name matters because it becomes part of what is stored. Nothing writes "DataSourceKey" today, so this adds a key rather than changing an existing one. Elements deserialised from older data simply lack it. The getter then probably yields the default for string, null, which is the same information such a request carried before.

The second part of the fix concerns the two constructors. They are copies of each other, which is exactly how the parameter got lost in both at once. If I only add the DataSourceKey assignment to each body, the duplication that invites the next mismatch stays. Instead the shorter overload delegates to the longer one with returnCount set to false, and only the longer overload has a body. The shorter overload still writes ReturnCount = false explicitly, because the delegated call passes false and the longer body assigns ReturnCount from it. So the existing comment's point, that such a request carries the key rather than leaving it unset, stays true. That comment moves into the summary of the delegating overload.

The order of assignments in the remaining body keeps the existing sequence and inserts DataSourceKey right after PartKey: PartKey, DataSourceKey, ConfigurationId, IgnoreHighResourcesFlag, FetchFactor, ReturnCount. I do not expect key order to matter to the container. Keeping the old keys in their old relative order costs nothing, though.

Edge cases follow the pattern of PartKey. Passing null for datasourceKey writes null under "DataSourceKey", just as a null partKey writes null under "PartKey". I do not add a null check, because none of the other string properties have one and a caller may legitimately have no data source. An empty string is stored as given.

The parameterless constructor and the container constructor stay as they are. The container constructor's comment already says it writes no keys, so no property gets a default on that path. That remains accurate: a request wrapped around an existing element exposes whatever "DataSourceKey" that element holds, or none. The new property's summary says exactly this, so nobody assumes a default gets filled in.

Comments need mending where the change would make them incomplete. The file header says the two parameterised constructors write the same keys and differ only in ReturnCount. That stays true, but it should name the data source key among the values the request carries. The ToString comment lists what the text leaves out. I keep the format string unchanged, so the output text does not change for anyone who parses or logs it. I add the data source key to that list so the comment does not suggest ToString covers every identifying value.

AppMailConfigRequest derives from this class. If it happens to declare its own DataSourceKey, the compiler would only warn about hiding, and its own member would keep working. That still has to be checked, and if such a member exists it should probably be dropped in favour of the base property later. Callers that read UseExtendedTimeout or pass the request to ExecuteServiceOperation compile and behave as before, since no existing property, key or signature changes.

A test should pin down three things. First, new AppConfigRequest("P1", "DS7", "C3", false, 2) yields DataSourceKey "DS7" and ReturnCount false. Second, the six-argument form with true yields DataSourceKey "DS7" and ReturnCount true, and both forms give identical PartKey, ConfigurationId, IgnoreHighResourcesFlag and FetchFactor values. Third, a request created from a container element that lacks the key reports null for DataSourceKey. A round trip through the container would also show that the value survives wherever the other keys survive.

Under the present lines the first example reads DataSourceKey as nothing at all, because there is no such property and the value never reached the container. Under the new lines it reads "DS7" from the "DataSourceKey" entry, and ToString still prints "AppConfigRequest: ApplicationId=…, PartKey=P1, ConfigurationId=C3" exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Carries an application request for a part's configuration, storing every value under a string
  * key in the underlying data container through GetValue, the indexer and GetChild/SetChild, so the
- * properties hold no fields of their own. The two parameterised constructors write the same keys
- * and differ only in whether ReturnCount is passed in or set to false. FetchFactor, the resource
+ * properties hold no fields of their own. The two parameterised constructors write the same keys,
+ * including the data source key, because the shorter one delegates to the longer one; they differ
+ * only in whether ReturnCount is passed in or set to false. FetchFactor, the resource
  * and timeout flags, ExtendedPaging and the nested RequestConfiguration travel with the request.
  * FilteredData is an ordinary auto-property and is not kept under any container key.
  */
@@ -26,20 +27,22 @@
 			: base(container)
 		{ }
 
+		/// <summary>
+		/// Delegates to the full overload with returnCount set to false. ReturnCount is therefore
+		/// written explicitly, so a request built this way carries the key rather than leaving it
+		/// unset, and the data source key is stored exactly as the full overload stores it.
+		/// </summary>
 		public AppConfigRequest(string partKey, string datasourceKey, string configurationId, bool ignoreHighResourcesFlag, int fetchFactor)
-		{
-			PartKey = partKey;
-			ConfigurationId = configurationId;
-			IgnoreHighResourcesFlag = ignoreHighResourcesFlag;
-			FetchFactor = fetchFactor;
-			// The shorter overload writes false into ReturnCount explicitly, so a request built
-			// this way carries the key rather than leaving it unset.
-			ReturnCount = false;
-		}
+			: this(partKey, datasourceKey, configurationId, ignoreHighResourcesFlag, fetchFactor, false)
+		{ }
 
+		/// <summary>
+		/// Writes every value passed in, including the data source key, into the container.
+		/// </summary>
 		public AppConfigRequest(string partKey, string datasourceKey, string configurationId, bool ignoreHighResourcesFlag, int fetchFactor, bool returnCount)
 		{
 			PartKey = partKey;
+			DataSourceKey = datasourceKey;
 			ConfigurationId = configurationId;
 			IgnoreHighResourcesFlag = ignoreHighResourcesFlag;
 			FetchFactor = fetchFactor;
@@ -58,6 +61,18 @@
 		{
 			get { return GetValue<string>("PartKey"); }
 			set { this["PartKey"] = value; }
+		}
+
+		/// <summary>
+		/// Key of the data source within the part whose configuration is requested. Written by both
+		/// parameterised constructors; a request built through the parameterless or the container
+		/// constructor carries it only if it is assigned or already present in the element.
+		/// </summary>
+		[MetadataProperty()]
+		public string DataSourceKey
+		{
+			get { return GetValue<string>("DataSourceKey"); }
+			set { this["DataSourceKey"] = value; }
 		}
 
 		[MetadataProperty()]
@@ -131,8 +146,8 @@
 
 		public override string ToString()
 		{
-			// Reports only ApplicationId, PartKey and ConfigurationId. The flags, FetchFactor and
-			// the nested configuration are left out of the text.
+			// Reports only ApplicationId, PartKey and ConfigurationId. The data source key, the
+			// flags, FetchFactor and the nested configuration are left out of the text.
 			return string.Format("AppConfigRequest: ApplicationId={0}, PartKey={1}, ConfigurationId={2}", ApplicationId, PartKey, ConfigurationId);
 		}
 
